The layouts for rewriting Kehrbuch rows spell out the same long select twice, once for pool membership and once for Termine, and the two log value queries are near copies as well. A column or filter changed in one copy is easily missed in the other. The copies also behave differently: a Kehrbuch row linked to several Termine in the target year comes back once per Termin, while the pool query returns it once. Keep the common query text in one place and have the Termin query return each matching Kehrbuch row once. All other layouts must keep their results.

The two rewrite queries for Kehrbuch rows have the same job: for a given @Jahr they read activated rows of the year before, together with the Planleistung columns. They differ only in how a row qualifies. One asks whether the Objekt belongs to a pool, the other whether a Termin falls in the target year. Yet each writes out the full column list, the Planleistung join and the year and Aktiviert filter for itself.

The column list is the risky part. It runs over six lines of K and P columns, and nothing ties the two copies together. If someone adds a column to one of them, the other still runs and simply returns a narrower row, so the mistake would probably surface only in whatever reads the result. I compare the lists name by name and they are identical today, which means I can merge them without deciding which one is right.

The way the rows are chosen is where the queries really part. The pool query uses EXISTS, so a Kehrbuch row is either in or out. The Termin query joins Kehrbuch_Termin and Termin directly, and a join multiplies: every linked Termin with a date in the target year yields another output row. No column of KT or T is selected, so these extra rows are exact repeats with nothing to tell them apart.

Take a row with KBID 500, Jahr 2023 and Aktiviert 'J', linked to Termine on 10 February and 3 September 2024. With @Jahr = 2024 the filter K.Jahr=(@Jahr-1) holds, and both Termine pass U_Year(T.Datum)=@Jahr. The present query returns KBID 500 twice with the same values. With the Termin condition moved into an EXISTS, the same input gives one row, because the subquery only has to find one match.

The neighbouring cases must not move. If one of those Termine is dated 2023 and the other 2024, the present query returns the row once and so does the new one. If neither is in 2024, or there is no link at all, both return nothing. If the link exists but Aktiviert is not 'J', the outer filter excludes the row in both forms. Only the case of several matches changes, and there only in the number of repeats.

I consider SELECT DISTINCT, which would be a shorter change to the Termin query. I decide against it because it compares the whole wide row, including text columns such as P.Text and P.Rechnungstext, merely to undo a multiplication the join need not cause. If any of those are blobs, the comparison also depends on how the database treats them. EXISTS states the actual question, and the pool query already uses that form, so both queries end up with the same structure.

That common structure lets the shared part become one private constant, SQL_PART_KEHRBUCH, running from the column list to the filter on Aktiviert and K.Jahr. Each layout appends its own EXISTS clause. The constant relies on the aliases K and P, which the clauses refer to: the pool clause compares PO.Objekt with P.Objekt, and the Termin clause compares KT.KBID with K.KBID. I put that in its comment, since a renamed alias would break the appended text.

The log value queries have the same weakness on a smaller scale. The one for ordinary fields and the one for blob fields select the same four columns, apply the same three conditions on LOGID, LS.ID and TABID, and differ only in whether LF stands for log_Fields or log_BlobFields. Here the varying part sits in the middle of the text, so a constant would have to be cut in two. A small private method that takes the name of the value table reads better, and I call it LogValuesSelect.

With log_Fields as its argument the method produces the line JOIN log_Fields LF ON LF.ID=LA.ID, and with log_BlobFields the matching line for that table. Everything around it is the text both queries hold now, apart from indentation and one trailing blank after @Logid in the blob version. Those are ordinary whitespace between SQL tokens, so both queries select the same rows as before. The argument is always a literal from the constructor, so no outside text reaches the statement.

Both of these queries also decide what counts as pending through the join on LOG_TOSYNC, with Status 0 and the given Idrange. The activity query that joins LOG_TABLES carries the very same condition. If those three ever disagreed, an activity could be picked up without its values, or values looked up for an activity that is not pending. So I give that join its own constant, SQL_PART_JOIN_PENDING, and use it in all three. The activity query keeps its text exactly, because I leave its padding in front of the constant.

I also think about going further and moving the whole setup of each pair into a method, with the item, order, key and parameters included. I leave that alone. The constructor sets everything on t for the item added last, and a reader can see beside each layout which parameters it expects. The parameters are short and typed, while the long SQL text is what is costly to keep in step, so only the text moves.

For the rest of the program the surface stays as it is. Callers construct TablesChanges with the IsPc flag, fetch layouts such as CHANGES and TRANSID by name and use the public constants directly; none of those are affected. The new constants and the method are private. The @Jahr placeholder still appears in both rewrite queries with its Int16 parameter, and in the Termin query the reference to the previous year still precedes the one to the target year.

Two things still need checking against the code that consumes the Termin layout. Neither the present text nor the new one carries an ORDER BY, so the row order is up to the database and may shift with a different plan; a reader that depends on it would already be relying on luck. And if some reader counts rows as a number of Termine, it would now see fewer. That seems unlikely, since no Termin column is returned, but it is the one visible effect of this work.

A test should pin the Termin query against a small database: one Kehrbuch row with two Termine in the target year comes back once, one with a single Termin there comes back once, and one whose only Termin lies in another year stays out. A second check can confirm that both rewrite selects begin with the same text up to their EXISTS clause. For the log values it is enough to compare the two selects after swapping the table name, which should make them equal. The header comment also needs a word, since it calls all constants plain statements and the private ones are only query parts.

@@ -3,8 +3,9 @@
  * LOG_* change log, Anwender bookkeeping, options, scripts and rewrite queries for Kehrbuch rows.
  * The constructor calls AddNewItem once per logical table and fills the returned TableDescription
  * with select text, an optional condition, order and key, write statements and typed parameters.
- * The variable t is reused, so every setting applies to the item most recently added. The
- * constants are plain statements, kept here next to the layouts.
+ * The variable t is reused, so every setting applies to the item most recently added. The public
+ * constants are plain statements, kept here next to the layouts; the private ones hold query text
+ * that several layouts share.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -83,6 +84,26 @@
     public const string SQL_SET_SERVER = "UPDATE Anwender SET Typ=2 WHERE Name=@Name";
     public const string SQL_PREPARESYNC = "EXECUTE PROCEDURE PREPARE_SYNC";
     public const string SQL_PREPARE_MOBILECLIENT = "EXECUTE PROCEDURE PREPARE_MOBILECLIENT(@Clientname, @Jahr, @Devicekey, @Typ, @Options, @Mitarbeiter, @Info)";
+
+    /// <summary>
+    /// Limits log rows to the pending LOG_TOSYNC entries (Status 0) of one Idrange. The query must
+    /// use the alias LA for LOG_ACTIVITIES and supply @Idrange.
+    /// </summary>
+    private const string SQL_PART_JOIN_PENDING = "JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange\r\n";
+    /// <summary>
+    /// Common part of the rewrite queries: for @Jahr = N the activated Kehrbuch rows (K) of year
+    /// N-1 with their Planleistung (P). It ends inside the WHERE clause, so a layout appends its
+    /// own restriction with AND; an EXISTS there keeps the result at one row per Kehrbuch row.
+    /// </summary>
+    private const string SQL_PART_KEHRBUCH = "SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,\r\n"
+                    + "K.Erschwernis, K.Brennstoff, K.Kehrinfo,\r\n"
+                    + "K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,\r\n"
+                    + "K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,\r\n"
+                    + "P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,\r\n"
+                    + "P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE\r\n"
+                    + "FROM Kehrbuch K\r\n"
+                    + "JOIN Planleistung P ON K.Planleistung=P.ID\r\n"
+                    + "WHERE K.Aktiviert='J' AND K.Jahr=(@Jahr-1)\r\n";
 
     /// <summary>
     /// Builds all table layouts in a fixed order; each item keeps the values set on it until the
@@ -130,7 +151,7 @@
         // LOG_TOSYNC entries with Status 0 for the given Idrange are joined in.
         t.SqlSelect = "SELECT LA.ID, LA.LOGID REFERENZID, bin_and(7, LA.Activity_Mode) State, LA.TABID, LA.TRANSID, LA.KEYVALUE DATA, LT.TABNAME, LA.JAHR\r\n"
                     + "                            FROM LOG_ACTIVITIES LA\r\n"
-                    + "                            JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange\r\n"
+                    + "                            " + SQL_PART_JOIN_PENDING
                     + "                            JOIN LOG_TABLES LT ON LA.TABID=LT.TABID";
         t.SqlOrder = "ORDER BY LS.ID";
         t.PrimaryKey = "ID";
@@ -140,13 +161,7 @@
         // Returns the changed field values for one log entry (Logid and Tabid), limited to pending
         // entries of the Idrange whose LOG_TOSYNC ID is at or above @Id. ORDER BY 1 sorts by that
         // ID.
-        t.SqlSelect = "SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue\r\n"
-                    + "                                         FROM Log_Activities LA\r\n"
-                    + "                                         JOIN log_Fields LF ON LF.ID=LA.ID\r\n"
-                    + "                                         JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange\r\n"
-                    + "                                         WHERE LA.LOGID=@Logid\r\n"
-                    + "                                         AND LS.ID>=@Id\r\n"
-                    + "                                         AND LA.TABID=@Tabid";
+        t.SqlSelect = LogValuesSelect("log_Fields");
         t.SqlOrder = "ORDER BY 1";
         t.PrimaryKey = "ID";
         t.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
@@ -156,13 +171,7 @@
 
         t = AddNewItem("LOGBLOBFIELDS");
         // Same shape and filters as LOGFIELDS, but the values come from log_BlobFields.
-        t.SqlSelect = "SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue\r\n"
-                    + "                             FROM Log_Activities LA\r\n"
-                    + "                             JOIN log_BlobFields LF ON LF.ID=LA.ID\r\n"
-                    + "                             JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange\r\n"
-                    + "                             WHERE LA.LOGID=@Logid \r\n"
-                    + "                             AND LS.ID>=@Id\r\n"
-                    + "                             AND LA.TABID=@Tabid";
+        t.SqlSelect = LogValuesSelect("log_BlobFields");
         t.SqlOrder = "ORDER BY 1";
         t.PrimaryKey = "ID";
         t.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
@@ -191,35 +200,22 @@
         // For @Jahr = N this reads activated Kehrbuch rows of year N-1 whose Objekt belongs to a
         // pool of year N-1. It returns the Kehrbuch values together with their Planleistung
         // columns.
-        t.SqlSelect = "SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,\r\n"
-                    + "                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,\r\n"
-                    + "                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,\r\n"
-                    + "                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,\r\n"
-                    + "                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,\r\n"
-                    + "                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE\r\n"
-                    + "                            FROM Kehrbuch K\r\n"
-                    + "                            JOIN Planleistung P ON K.Planleistung=P.ID\r\n"
-                    + "                            WHERE K.Aktiviert='J' AND K.Jahr=(@Jahr-1)\r\n"
-                    + "                            AND EXISTS (\r\n"
-                    + "                               SELECT * FROM PoolObjekt PO\r\n"
-                    + "                               JOIN Pool ON PO.PoolID=Pool.ID\r\n"
-                    + "                               WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))";
+        t.SqlSelect = SQL_PART_KEHRBUCH
+                    + "AND EXISTS (\r\n"
+                    + "   SELECT * FROM PoolObjekt PO\r\n"
+                    + "   JOIN Pool ON PO.PoolID=Pool.ID\r\n"
+                    + "   WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))";
         t.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
 
         t = AddNewItem("REWRITETERMINLEISTUNG");
         // Also reads year N-1 rows for @Jahr = N, but selects them through their Termin links
-        // whose date falls in year N rather than through pool membership.
-        t.SqlSelect = "SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,\r\n"
-                    + "                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,\r\n"
-                    + "                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,\r\n"
-                    + "                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,\r\n"
-                    + "                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,\r\n"
-                    + "                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE\r\n"
-                    + "                            FROM Kehrbuch K\r\n"
-                    + "                            JOIN Planleistung P ON K.Planleistung=P.ID\r\n"
-                    + "                            JOIN Kehrbuch_Termin KT ON KT.KBID=K.KBID\r\n"
-                    + "                            JOIN  Termin T ON T.ID=KT.TerminID\r\n"
-                    + "                            WHERE K.Jahr=(@Jahr-1) and U_Year(T.Datum)=@Jahr AND K.Aktiviert='J'";
+        // whose date falls in year N rather than through pool membership. A row with several such
+        // links is still returned only once.
+        t.SqlSelect = SQL_PART_KEHRBUCH
+                    + "AND EXISTS (\r\n"
+                    + "   SELECT * FROM Kehrbuch_Termin KT\r\n"
+                    + "   JOIN Termin T ON T.ID=KT.TerminID\r\n"
+                    + "   WHERE KT.KBID=K.KBID AND U_Year(T.Datum)=@Jahr)";
         t.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
 
         t = AddNewItem("SCRIPT");
@@ -230,4 +226,19 @@
         t.SqlDelete = "DELETE FROM Script WHERE Typ=@Typ";
         t.Parameters.Add(new SqlParameterData("@Typ", System.Data.DbType.Int32));
     }
+
+    /// <summary>
+    /// Select text for the changed values of one log entry. Only the table that holds the values
+    /// differs between ordinary and blob fields; columns and filters are the same for both.
+    /// </summary>
+    private static string LogValuesSelect(string valueTable)
+    {
+        return "SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue\r\n"
+             + "FROM Log_Activities LA\r\n"
+             + "JOIN " + valueTable + " LF ON LF.ID=LA.ID\r\n"
+             + SQL_PART_JOIN_PENDING
+             + "WHERE LA.LOGID=@Logid\r\n"
+             + "AND LS.ID>=@Id\r\n"
+             + "AND LA.TABID=@Tabid";
+    }
 }
